BitWriter can only pad to a byte boundary at the very end, and the padding is always zeros. Many bit-packed formats start each row or segment on a fresh byte, and some expect the filler to be ones, so callers have to do that arithmetic by hand. Let a caller choose zeros or ones when creating the writer, pad to the next byte boundary in mid-stream and carry on writing, and ask how many padding bits that would take. Finish should follow the same choice. Writers created as they are today must keep producing identical output.

The writer keeps its pending bits left-aligned in a uint accumulator, and Finish is the one place that deals with a byte that is only partly filled. It takes the top byte of the accumulator, leftover bits first, and writes it out. The low bits of that byte are whatever lies below the pending bits, and as long as values fit their width that is zeros. So zero filler is a side effect of how the accumulator works, and the caller has no say in it.

Two needs are unmet. One is a different filler: some encodings want the unused tail of a byte to be ones, so that it cannot be mistaken for the start of a code. The other is position: Finish is documented as the last call on the writer, so it is no use between two rows that must each begin on a byte boundary. WriteFullBytes does not help either, because its zero-width write only emits bytes that are already complete and leaves a partial one pending.

A caller can get by today, since BitCount is public: compute the distance to the next multiple of eight and write that many filler bits. But every caller then repeats the same modular arithmetic, and it is easy to get wrong at the boundary, where a naive eight minus the remainder yields eight instead of nothing and puts a whole spurious byte into the output. Packing bits into bytes is this class's job, so the calculation belongs here.

I make the filler a property of the writer, set through a second constructor that takes a bool, rather than an argument on each padding call. A format uses one filler throughout, and Finish has no parameter through which to receive it. The existing constructor stays and forwards false, so code that passes only a stream compiles as before and gets zeros. An optional parameter on the single constructor would look shorter, but it would replace the one-argument signature instead of keeping it.

The distance to the boundary becomes a read-only property, PaddingWidth, computed as the negated bit count masked with seven. That form needs no branch: three pending bits give five, eleven give five as well, and zero, eight or sixteen give zero. It is also right when completed bytes are still waiting in the accumulator, because those only contribute multiples of eight. I make it public because a caller that has to place a marker so that it ends on a boundary needs that number before deciding what to write.

Mid-stream padding is then a new method, AlignToByte. It writes PaddingWidth bits of filler through the ordinary WriteBits path and calls WriteFullBytes, so the byte just completed reaches the stream at once and BytesWritten accounts for it. Going through WriteBits means the accumulator and the bit count are updated by the same code as any other write, so whatever comes next starts cleanly on a new byte. If the output is already aligned, the width is zero, the filler is zero, and the call only flushes.

The filler value comes from one small private helper, which returns either zero or a run of ones exactly PaddingWidth long. The length matters, because WriteBits ORs its value in without a mask, and a fixed all-ones byte would spill into the pending data. Both users read it while the bit count still describes the unpadded state: in AlignToByte it is evaluated as an argument before the write happens, and in Finish it is read after the flush and before the last byte goes out.

I considered having Finish simply call AlignToByte. The bytes would match, but it would also clear the bit count, whereas Finish currently writes the last byte and leaves the accumulator and count alone. Something may read BitCount or PendingBits after finishing, so I would rather not alter that as a side effect. Finish keeps its shape and only ORs the filler into the byte it has already extracted; with zero filler that OR changes nothing.

Take a fresh writer given the three bits 101 and then Finish. Under the present lines the byte is 10100000, or 0xA0. With the one-argument constructor it is still 0xA0, because the helper returns zero. With ones chosen, the helper returns 0x1F for a width of five, and the byte becomes 10111111, or 0xBF.

Now take 101 followed by a full byte 0xFF, with a boundary wanted between them. Without alignment the first byte out is 0xBF, made of the three bits and five from the next value, and three ones are left over. With AlignToByte in between on a zero-padding writer, the stream gets 0xA0 and then, once flushed, 0xFF. Calling Finish after that adds no further byte, since nothing is pending.

Tests should pin both examples for both fillers, and check that one-argument construction matches passing false. They should also cover AlignToByte on an empty writer and with exactly eight bits pending, where no extra byte may appear, and confirm BytesWritten straight after aligning. A loop over one to seven pending bits with ones chosen would catch any slip in the length of the filler. The remarks at the top of the file and above Finish need to mention the choice too, since "empty space" no longer describes a tail of ones.

@@ -2,17 +2,30 @@
  * Packs values of any bit width into a stream, most significant bit first. Each WriteBits call
  * first moves completed bytes from the top of the uint accumulator to the stream, then places the
  * new value just below the bits still pending. Finish flushes what remains and pads the last
- * partial byte. Reset truncates and rewinds the stream, so the stream must support SetLength and
- * seeking.
+ * partial byte. AlignToByte pads in the same way in mid-stream and leaves the writer ready for more.
+ * Padding bits are zeros unless the constructor is told to use ones. Reset truncates and rewinds
+ * the stream, so the stream must support SetLength and seeking.
  */
 namespace IronPdf.Extensions
 {
     using System.IO;
     internal class BitWriter
     {
+        /// <summary>
+        /// Creates a writer that pads partial bytes with zeros.
+        /// </summary>
         public BitWriter(Stream stream)
+            : this(stream, false)
+        {
+        }
+        /// <summary>
+        /// Creates a writer with a chosen padding bit. AlignToByte and Finish fill a partial byte
+        /// with ones when padWithOnes is true, and with zeros otherwise. Reset keeps the choice.
+        /// </summary>
+        public BitWriter(Stream stream, bool padWithOnes)
         {
             this.stream = stream;
+            this.padWithOnes = padWithOnes;
         }
         /// <summary>
         /// Pending bits sit left-aligned at the high end of this accumulator, and bitCount says how
@@ -22,6 +35,10 @@
         int bitCount;
         Stream stream;
         int bytesWritten;
+        /// <summary>
+        /// Selects the bit that fills up a partial byte.
+        /// </summary>
+        readonly bool padWithOnes;
         public byte PendingBits
         {
             get
@@ -34,6 +51,17 @@
             get
             {
                 return bitCount;
+            }
+        }
+        /// <summary>
+        /// How many padding bits would bring the output to the next byte boundary, from zero to
+        /// seven. Completed bytes that are still pending do not affect it.
+        /// </summary>
+        public int PaddingWidth
+        {
+            get
+            {
+                return -bitCount & 7;
             }
         }
         public int BytesWritten
@@ -83,17 +111,35 @@
             WriteBits(nexayw.uugero(0), (uint)nexayw.uugero(0));
         }
         /// <summary>
-        /// Completes writing of this byte data to the stream. Typically results in trailing empty
-        /// space. Don't use more after using this.
+        /// Pads the output to the next byte boundary and moves all pending bytes to the stream.
+        /// Adds nothing when the output is already aligned. Writing can go on afterwards.
+        /// </summary>
+        public void AlignToByte()
+        {
+            WriteBits(PaddingWidth, GetPadding());
+            WriteFullBytes();
+        }
+        /// <summary>
+        /// The padding as a value of exactly PaddingWidth bits, because WriteBits does not mask it.
+        /// </summary>
+        uint GetPadding()
+        {
+            return padWithOnes ? (1u << PaddingWidth) - 1u : 0u;
+        }
+        /// <summary>
+        /// Completes writing of this byte data to the stream. Typically results in trailing space,
+        /// which is filled with the padding bit of this writer. Don't use more after using this. To
+        /// pad and then go on writing, use AlignToByte.
         /// </summary>
         public void Finish()
         {
             WriteFullBytes();
             // Leftover bits go out as one byte taken from the top of the accumulator, and its low
-            // bits are padding.
+            // bits are padding. The accumulator holds zeros there, so ones have to be put in.
             if (BitCount > nexayw.uugero(0))
             {
                 byte last = (byte)((int)(bits >> nexayw.uugero(87)) & nexayw.uugero(27));
+                last |= (byte)GetPadding();
                 stream.WriteByte(last);
                 bytesWritten += nexayw.uugero(2);
             }
